An array of integers can only be read when every element on the wire has exactly the type the array is declared with. An array declared with int elements fails with InvalidCastException on a UInt16 element, although any such value fits. The same quantity can be encoded in different integer widths, so callers have to fall back on object elements and convert by hand. Let callers opt in to accepting narrower integers wherever the element type can hold every value of the encoded type. Lossy combinations must still fail, and arrays that do not opt in must behave as today.

The need comes from how Deserialize turns a primitive into an element. Each integer case reads a local of the tag's own type, boxes it into an object and casts that object to T. A cast from object to a value type is an unboxing, and unboxing only succeeds for the type that was boxed. The existing comment says as much: a UInt16 tag needs T to be ushort. So the width chosen by the sender has to match the declaration exactly.

Take an array declared with int elements and one element made of a UInt16 tag followed by 0x01 0x2C. The present lines read 300 into ushortval, box it as a ushort and then cast it to int, which throws InvalidCastException. Nothing is wrong with the value, since every ushort fits in an int. With the option on, the new lines see that UInt16 may widen to Int32, convert the boxed value and add 300 to Items.

Today the way round this is to declare the elements as object, because the cast to object always succeeds. The program already uses such arrays for thresholds. That gives up the static type, though, and leaves each consumer to find out which integer type it holds. I want those arrays to keep working exactly as they do, and a typed array to have a choice that is less brittle than an exact match.

I make this an opt-in property, WidenIntegers, which is false unless a caller sets it. Always widening is tempting because it only turns failures into successes, but it has a consequence on the way out. A ushort read into an int is an int from then on, so writing the array back most likely sends an Int32 tag where the device had sent UInt16. A device may well refuse that, so a caller should accept it knowingly. I state it in the comments on the property and on Serialize.

A property suits this better than a constructor argument. The classes here are created without arguments, and a plain property leaves that untouched. It is also inherited, so the observable variant gets it for free, including ScheduleTable, which derives from it. An optional parameter on Deserialize would be worse, because the setting describes how the array is declared and should not have to be repeated on each read.

The next question is whether to decide by value or by type. Convert.ChangeType alone would decide by value: a UInt32 element of 5 would go into a ushort, while 70000 would overflow. An array that loads on one day and fails on the next is harder to live with than one that fails at once. It would also introduce OverflowException into a path that reports a mismatch as InvalidCastException. So I decide from the two types first and convert only when the whole source range fits.

CanWiden holds that rule as a small switch over TypeCode. A signed source goes to wider signed types only, since a negative number has no place in an unsigned one. An unsigned source goes to any wider integer, signed or not. Each narrow case names its nearest targets and then defers to the next width, so the byte case accepts Int16 and UInt16 plus everything UInt16 accepts. Floating point targets are left out: this is about integer width, and a wider meaning would need its own discussion.

ToElement joins the two halves. If the option is on and CanWiden agrees, it converts; otherwise it performs the same cast from object to T that each case does now. That keeps the default path identical, including the exception. It also covers the awkward element types without special handling. For object the target's TypeCode is Object, which CanWiden never accepts, so the value stays boxed in its own type even with the option on. The same holds for a nullable element type.

A second example shows the refusal. With ushort elements, an Int8 tag followed by 0xFF reads as -1. The present lines throw InvalidCastException because a boxed sbyte is not a ushort. With the option on, the SByte case accepts only Int16, Int32 and Int64, so the value falls through to the plain cast and the result is the same exception. An Int8 element of 5 is refused too, which is the point of deciding by type.

The position in the stream needs no attention. Each case still reads the number of bytes its tag calls for before the value reaches ToElement, and the return value is still the stream position minus the offset. The worked example above that return, two UInt16 elements and 8 bytes consumed, therefore holds for any T that accepts those elements. High byte first order is also untouched, since the conversion works on the decoded number.

One thing still has to be checked. Long and ulong are valid targets for reading, because every unsigned 32-bit value fits, but whether SerializeWithType handles those two is decided elsewhere. If it does not, such an array can be read and not written back, which is no worse than the position of anyone declaring those element types now. I would not restrict reading on that account, but it deserves a look before someone relies on a round trip.

Tests should pin both sides of the switch. With the option off, a UInt16 element into int must still throw InvalidCastException, and with it on must give 300. Each of the six integer tags deserves one accepted target and one refused, with a negative Int16 into int among the accepted ones and UInt32 into int among the refused. An object array with the option on must still hold a ushort for a UInt16 tag. One case through ObservableDLMSArray would confirm that the inherited setting takes effect there.

@@ -3,7 +3,8 @@
  * own type tag. Elements sit behind the virtual Items and ClearItems members, so the observable
  * subclass swaps in an ObservableCollection while the base Serialize and Deserialize work on it
  * unchanged. Primitive tags are read straight from the stream, while composite tags hand the bytes
- * to a new T's own Deserialize.
+ * to a new T's own Deserialize. An integer tag has to match T exactly unless WidenIntegers is set,
+ * which also accepts any narrower integer whose whole range fits in T.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private readonly List<T> _items = new List<T>();
 
         /// <summary>
+        /// When set, Deserialize accepts an integer element narrower than T if T can hold every
+        /// value of the encoded type, e.g. a UInt16 tag for T = int. Off by default, because a
+        /// widened element no longer remembers the type it was encoded with.
+        /// </summary>
+        public bool WidenIntegers { get; set; }
+
+        /// <summary>
         /// Virtual so a subclass can supply its own collection; the base serialize and deserialize
         /// paths reach the elements only through this property.
         /// </summary>
@@ -35,7 +43,8 @@
         /// <summary>
         /// The array tag is not written here, though Deserialize checks for it; the count comes
         /// from Items at call time, e.g. 3 items give the single byte 0x03 and 200 items give 0x82
-        /// 0x00 0xC8.
+        /// 0x00 0xC8. Each element goes out with the tag of its own type, so an array read with
+        /// WidenIntegers set may be written back with wider tags than it was read with.
         /// </summary>
         public Byte[] Serialize()
         {
@@ -76,7 +85,8 @@
             var itemsCount = _length.Value;
             // Each element carries its own tag, and a primitive is boxed then unboxed into T,
             // which throws InvalidCastException unless T is exactly that type, e.g. a UInt16 tag
-            // needs T to be ushort.
+            // needs T to be ushort. WidenIntegers relaxes this for integers alone: the same tag
+            // then also fills an int, uint, long or ulong.
             while (itemsCount-- > 0)
             {
                 var type = (DLMS_DATA_TYPE)mem.ReadByte();
@@ -92,38 +102,32 @@
                         short shortval = 0;
                         // Multi-byte primitives are read high byte first.
                         mem.Read(ref shortval, ByteOrder.HiLo);
-                        object shorto = shortval;
-                        Items.Add((T)shorto);
+                        Items.Add(ToElement(shortval));
                         break;
                     case DLMS_DATA_TYPE.UInt16:
                         ushort ushortval = 0;
                         mem.Read(ref ushortval, ByteOrder.HiLo);
-                        object ushorto = ushortval;
-                        Items.Add((T)ushorto);
+                        Items.Add(ToElement(ushortval));
                         break;
                     case DLMS_DATA_TYPE.Int32:
                         int intval = 0;
                         mem.Read(ref intval, ByteOrder.HiLo);
-                        object into = intval;
-                        Items.Add((T)into);
+                        Items.Add(ToElement(intval));
                         break;
                     case DLMS_DATA_TYPE.UInt32:
                         uint uintval = 0;
                         mem.Read(ref uintval, ByteOrder.HiLo);
-                        object uinto = uintval;
-                        Items.Add((T)uinto);
+                        Items.Add(ToElement(uintval));
                         break;
                     case DLMS_DATA_TYPE.Int8:
                         sbyte sbyteval = 0;
                         mem.Read(ref sbyteval, ByteOrder.HiLo);
-                        object sbyteo = sbyteval;
-                        Items.Add((T)sbyteo);
+                        Items.Add(ToElement(sbyteval));
                         break;
                     case DLMS_DATA_TYPE.UInt8:
                         byte byteval = 0;
                         mem.Read(ref byteval, ByteOrder.HiLo);
-                        object byteo = byteval;
-                        Items.Add((T)byteo);
+                        Items.Add(ToElement(byteval));
                         break;
                     case DLMS_DATA_TYPE.Structure:
                     case DLMS_DATA_TYPE.OctetString:
@@ -149,6 +153,46 @@
             // give 1 + 1 + 3 + 3 = 8 bytes consumed.
             return mem.Position - offset;
         }
+
+        /// <summary>
+        /// Turns an integer just read into an element. Unless widening is both allowed and
+        /// lossless this is a plain unboxing cast, which throws InvalidCastException on a mismatch.
+        /// </summary>
+        private T ToElement(object value)
+        {
+            if (WidenIntegers && CanWiden(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(typeof(T))))
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Decides by type and not by value, so the same encoding is always accepted or always
+        /// refused. Signed types widen to signed types only.
+        /// </summary>
+        private static bool CanWiden(TypeCode source, TypeCode target)
+        {
+            switch (source)
+            {
+                case TypeCode.SByte:
+                    return target == TypeCode.Int16 || CanWiden(TypeCode.Int16, target);
+                case TypeCode.Int16:
+                    return target == TypeCode.Int32 || CanWiden(TypeCode.Int32, target);
+                case TypeCode.Int32:
+                    return target == TypeCode.Int64;
+                case TypeCode.Byte:
+                    return target == TypeCode.Int16 || target == TypeCode.UInt16
+                        || CanWiden(TypeCode.UInt16, target);
+                case TypeCode.UInt16:
+                    return target == TypeCode.Int32 || target == TypeCode.UInt32
+                        || CanWiden(TypeCode.UInt32, target);
+                case TypeCode.UInt32:
+                    return target == TypeCode.Int64 || target == TypeCode.UInt64;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class ObservableDLMSArray<T> : DLMSArray<T>
